The inspiration level code can say which level a score has reached and how full the bar is, but nothing tells the player in words what more effort brings. They see a fraction, never how many points remain before the next level or before Generate unlocks. Please provide a one-line hint for any score: whole points left to the next level, named with its emoji; points left to Generate while it is locked, said once when both arrive together; some encouragement when the level is nearly complete; and a closing message at the top level. Existing levels and progress values must stay the same.

The level code answers two questions about a score today. It gives the index of the highest level reached, which GetLevel wraps, and GetLevelProgress gives the position between that level's threshold and the next one. Both suit a bar. Neither suits a sentence, because the fraction has already lost the unit the player earns, which is points. A bar at two thirds can mean a few points or a great many, depending on how far apart the thresholds are.

The present example in GetLevelProgress shows this well. At index 3 a score of 200 gives (200-150)/(225-150), so callers get 0.667. The useful fact, that 25 points remain, exists only as the difference between 225 and the score, and it is thrown away in the division. A caller who wants it has to look up the next entry, subtract and guard the last index alone. The same goes for Generate: MinimumScoreToGenerate is a public 90, but nothing turns it into a distance from the current score.

I want the answer to come from this class and not from the UI code. The thresholds, names, emojis and Generate minimum all live here, and so does the knowledge that the last level has nothing after it. InspirationProgressSlider already calls GetLevelIndex and GetLevelProgress separately, and it passes in a displayedLevel that it tracks itself. If each widget also worded its own hint, the rounding and the top-level rule would probably drift apart. So GetProgressHint takes only a score and works out the index itself, which means the level and the score in the sentence can never disagree.

An alternative is to multiply the fraction back by the span. I reject it because GetLevelProgress clamps its result, and because at the last level it uses an invented span of 100. A score of 1075 at index 9 gives 0.5 there, and turning that into "50 points to go" would promise a level that does not exist. Subtracting the score from the threshold directly avoids both problems, and it makes the top level a case to handle on its own terms.

For that I need a single statement of where the ladder ends. GetLevelProgress currently tests levelIndex against Levels.Count - 1 inline, and the hint needs the same test. I move it into IsTopLevel and let both use it, and I give the 100 a name, TopLevelSpan, since it is now one side of a rule that two methods care about. The arithmetic does not move: 200 at index 3 still gives 0.667, and 1075 at index 9 still gives 0.5. The two branches of the conditional merely swap sides.

Rounding matters more than it looks. Scores are floats, and a player at 224.99 must not read that 0 points are left while the level has not changed. PointsTo therefore rounds up, so any score below a threshold reports at least 1, and it floors the result at 0 once the threshold is met. A score of 89.5 is 1 point short of Generate, and the wording then has to say "point" in the singular. A negative score falls out naturally as a larger distance, and its progress is already clamped to 0, so it never triggers the encouragement.

Generate needs some care, because its minimum can coincide with a level. At a score of 70 the next level starts at 90, the very score that unlocks Generate, and two clauses with the same number would read badly. When the two counts match, the hint ends in "and Generate"; when they differ and Generate is still locked, it adds a second count. At 200 the distance to Generate is 0, so only the level is mentioned: 25 points, followed by the emoji and name of the entry at index 4. Under the present code that score yields the level reached and the fraction, and no count of points a label could show.

The encouragement uses the existing fraction, not a fixed number of points, because the spans differ between levels. I set it at 0.8. A score of 200 stays plain at 0.667, while 215 gives 65/75, about 0.867, and becomes "Almost there!" with 10 points to go. The comparison is inclusive. At the top level the method returns before any of this, so 1075 reads as the top level reached, with that level's own emoji and name.

Nothing here takes anything away from existing callers. Levels, GetLevel, GetLevelIndex and GetLevelProgress keep their signatures, and MinimumScoreToGenerate stays a const of 90. The names and emojis do gain a new role as words in a sentence, so I note that beside the table, where someone renaming a level will see it. Putting the hint on screen is a separate step for the UI; whether its font covers every emoji still has to be checked there.

Tests should pin the hint at the points where its wording changes. I would check 70 for the merged clause, 89.5 for the singular, 90 exactly for Generate dropping out, 200 and 215 on either side of the encouragement, and 1025 and 1075 for the closing message. A low score whose next level comes before 90 covers the two-count form. The existing tests already check GetLevelIndex at and just below a threshold, and I would add the 0.667 and 0.5 progress values beside them, since that method now goes through the shared helper.

@@ -3,8 +3,9 @@
  * progress fraction within that level. GetLevelIndex scans the Levels table from the top down and
  * returns the first entry whose MinScore the score meets. GetLevel wraps that index, and
  * GetLevelProgress uses it to measure how far the score sits between the level's threshold and the
- * next one. The table must stay sorted by ascending MinScore for the downward scan to pick the
- * highest level reached.
+ * next one. GetProgressHint words the same thresholds for the player: the points left to the next
+ * level and, while it is locked, to Generate. The table must stay sorted by ascending MinScore for
+ * the downward scan to pick the highest level reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One definition per inspiration level (0-9).
-    /// Holds the progress color and AnimatedButtonController state for each level.
+    /// Holds the progress color and AnimatedButtonController state for each level, and words the
+    /// hint that tells the player what the next points lead to.
     /// </summary>
     public static class InspirationLevelSystem
     {
@@ -38,6 +40,7 @@
         /// <summary>
         /// An entry's list index is its level number. Levels 1-2, 3-4, 5-6 and 7-9 share a
         /// ButtonState, so the button changes state less often than the progress color does.
+        /// Emoji and Name also appear inside the sentence built by GetProgressHint.
         /// </summary>
         public static readonly List<LevelDefinition> Levels = new List<LevelDefinition>
         {
@@ -55,6 +58,12 @@
 
         /// Score required before Generate is enabled.
         public const float MinimumScoreToGenerate = 90f;
+
+        // Points over which the bar fills at the last level, which has no next threshold.
+        const float TopLevelSpan = 100f;
+
+        // Progress within a level (0-1) from which the hint adds encouragement.
+        const float AlmostThereProgress = 0.8f;
 
         /// <summary>Returns the index of the highest level the score has reached.</summary>
         public static int GetLevelIndex(float score)
@@ -76,6 +85,14 @@
         /// <summary>Returns the level definition for the given score.</summary>
         public static LevelDefinition GetLevel(float score) => Levels[GetLevelIndex(score)];
 
+        // True for the last level, after which there is no threshold left to reach.
+        static bool IsTopLevel(int levelIndex) => levelIndex >= Levels.Count - 1;
+
+        // Whole points still missing to the threshold, or 0 once it is met. Rounding up keeps the
+        // count at 1 or more until then: a score of 89.5 is 1 point short of 90, not 0.
+        static int PointsTo(float threshold, float score) =>
+            Mathf.Max(0, Mathf.CeilToInt(threshold - score));
+
         /// <summary>
         /// Progress within the current level toward the next threshold (0-1).
         /// At max level the span to the next threshold is 100 points.
@@ -83,15 +100,49 @@
         public static float GetLevelProgress(float score, int levelIndex)
         {
             float currentMin = Levels[levelIndex].MinScore;
-            // The last level has no next threshold, so a span of 100 is assumed: a score of 1075
+            // The last level has no next threshold, so TopLevelSpan is assumed: a score of 1075
             // at index 9 gives (1075-1025)/100 = 0.5.
-            float nextMin = levelIndex < Levels.Count - 1
-                                ? Levels[levelIndex + 1].MinScore
-                                : currentMin + 100f;
+            float nextMin = IsTopLevel(levelIndex)
+                                ? currentMin + TopLevelSpan
+                                : Levels[levelIndex + 1].MinScore;
             // At index 3, a score of 200 gives (200-150)/(225-150) = 0.667. Clamp01 pins a score
             // past the next threshold to 1 and one below currentMin to 0, which happens if
             // levelIndex does not match the score.
             return Mathf.Clamp01((score - currentMin) / (nextMin - currentMin));
         }
+
+        /// <summary>
+        /// Returns one line telling the player what the next points lead to: the next level and,
+        /// while it is still locked, Generate.
+        /// </summary>
+        public static string GetProgressHint(float score)
+        {
+            int levelIndex = GetLevelIndex(score);
+            if (IsTopLevel(levelIndex))
+            {
+                LevelDefinition top = Levels[levelIndex];
+                return $"{top.Emoji} Top level reached: {top.Name}";
+            }
+
+            LevelDefinition next = Levels[levelIndex + 1];
+            int toNext = PointsTo(next.MinScore, score);
+            int toGenerate = PointsTo(MinimumScoreToGenerate, score);
+
+            string unit = toNext == 1 ? "point" : "points";
+            string hint = $"{toNext} {unit} to {next.Emoji} {next.Name}";
+            if (toGenerate == toNext)
+            {
+                // At a score of 70 the next level starts at 90, which also unlocks Generate, so
+                // the 20 points are named only once.
+                hint += " and Generate";
+            }
+            else if (toGenerate > 0)
+            {
+                hint += $", {toGenerate} to unlock Generate";
+            }
+
+            bool almostThere = GetLevelProgress(score, levelIndex) >= AlmostThereProgress;
+            return almostThere ? $"Almost there! {hint}" : hint;
+        }
     }
 }
